The command-line client always retries a lost service connection five times, ten seconds apart, before it gives up. A script that wants to fail fast has to wait close to a minute. A user on a slow-starting machine cannot ask for more patience. Today "--retries" is not recognised and is passed to the component handler like any other argument. Users should be able to write "--retries <count>" anywhere after the command to set the number of retries, where 0 means no retry. A missing, negative or non-numeric count should be treated as an invalid command line. Without the option, behaviour stays as it is.

The client's `RunComponentAsync` creates an `AlveDorClient`, starts it and dispatches to a handler. When an `IpcDisconnectedException` escapes, it compares the static `Attempt` counter against a local `const int maxAttempts = 5`. If retries are left it increments the counter, waits `delay` (10000 ms) and calls itself again. Otherwise it logs and prints "Error accessing service after {Attempt} retries". The number of retries is therefore fixed in the code. The only user-facing switch the parser knows is "--json". Everything else after the command goes to the handler, unchanged unless "--json" is present, whose removal also drops duplicate arguments.

The natural place for a user-controlled retry count is `ParseCommandLine`, next to the "--json" handling. That function already removes a global flag from `commandArgs` and records its effect in shared state before any output is written. I want the retry count to live in a static field, `MaxAttempts`. `MainAsync` resets that field before parsing, exactly as it resets `Attempt = 0`, so repeated calls to the public `MainAsync` do not inherit a previous run's setting. The default moves into a named `DefaultMaxAttempts` constant with the same value, 5. The output and log messages then read "retrying {Attempt} of {MaxAttempts}" instead of using the old local constant.

I considered passing the count as a parameter to `RunComponentAsync` instead of a static field. That method is public and recursive, and changing its signature would break any caller that uses it directly. The retry state is already static through `Attempt`, so a second static beside it fits the existing design and keeps the signature unchanged.

The option takes a value, "--retries <count>", so removing it is not the simple `Except` used for "--json". I find the index with `Array.FindIndex`, matching the flag without regard to case as the JSON flag is matched. If there is no following element, or the following element does not parse as an integer, or it parses as a negative number, `ParseCommandLine` returns false. `MainAsync` then logs "Unable to parse command line" and shows the general usage text. That is the existing path for a bad command line, and I prefer it to silently falling back to the default. Otherwise the flag and its value are cut out with `Take(index)` and `Skip(index + 2)`, so the handler never sees them.

Ordering matters. `Except` returns a set difference, so it also drops duplicate arguments. If the retry parsing ran after the "--json" removal, then "network ping 3 --retries 3 --json" would first collapse to ["3","--retries"]. The flag would then have no count, and the line would be rejected. Parsing "--retries" first, on the untouched `commandArgs`, avoids that. The "--json" handling then runs as before on what is left. A side effect of this order is that an invalid "--retries" returns before JSON output is switched on, so the usage text appears in plain form. That is acceptable for a rejected command line.

Zero needs a thought. With "--retries 0", the first disconnect reaches `Attempt >= MaxAttempts` with both values at 0. The client reports "Error accessing service after 0 retries" at once, with no delay, which is exactly the fail-fast behaviour wanted. Large values are accepted as given. Each retry is one more level of async recursion, which is harmless at any count a person would type.

Take two examples. "network ping --retries 2 host" currently hands ["--retries","2","host"] to `NetworkCommandHandler`, and a disconnect is retried five times. Under the new lines the handler receives ["host"], and the third consecutive disconnect ends with "Error accessing service after 2 retries". "agent status --retries" currently passes ["--retries"] to the agent handler. Under the new lines parsing fails and the usage help is printed instead.

The comment in the catch block says "With maxAttempts 5, there are up to six tries in total". That becomes false as a general statement, so I rewrite it in terms of `MaxAttempts`, keep the default figures, and mention the zero case. The `ParseCommandLine` summary also gains the second reason for returning false and an example with the new option. The comment on the new field explains that `MainAsync` resets it. The help text lives in `HelpCommand`, elsewhere. It probably should mention the option too, but that belongs to a separate change.

Callers that pass no "--retries" see no difference. The default is still 5, the delay is still 10000 ms, and the message texts are unchanged apart from the number now coming from the field, which has the same value. `RunComponentAsync` keeps its signature.

A test should check that `ParseCommandLine` strips "--retries N" in any letter case and sets `MaxAttempts` to N. It should reject a missing count, "-1" and "abc". It should also check that duplicate values elsewhere in the arguments survive when combined with "--json". A second test should check that `MainAsync` restores the default of 5 when a later run omits the option.

@@ -41,9 +41,22 @@
         static NLog.Logger logger;
 
         /// <summary>
-        /// Returns false when fewer than two arguments are given. For example,
-        /// ["agent","status","--JSON","x"] gives component "agent", command "status" and
-        /// commandArgs ["x"], and turns on JSON output.
+        /// Number of retries used when "--retries" is not given on the command line.
+        /// </summary>
+        const int DefaultMaxAttempts = 5;
+
+        /// <summary>
+        /// How many times a lost service connection is retried before the error is reported.
+        /// MainAsync resets it to DefaultMaxAttempts before parsing; "--retries" may override it.
+        /// </summary>
+        static int MaxAttempts = DefaultMaxAttempts;
+
+        /// <summary>
+        /// Returns false when fewer than two arguments are given, or when "--retries" is not
+        /// followed by a non-negative whole number. For example, ["agent","status","--JSON","x"]
+        /// gives component "agent", command "status" and commandArgs ["x"], and turns on JSON
+        /// output; ["network","ping","--retries","2","x"] gives commandArgs ["x"] and allows
+        /// two retries.
         /// </summary>
         static bool ParseCommandLine(string[] args, out string component, out string command, out string[] commandArgs)
         {
@@ -57,6 +70,21 @@
             component = args[0];
             command = args[1];
             commandArgs = args.Skip(2).ToArray();
+
+            // "--retries <count>" sets how many times a lost service connection is retried. The
+            // flag is matched without regard to case and may appear anywhere after the command.
+            // It is handled before "--json", whose removal also drops duplicate arguments.
+            int retriesIndex = Array.FindIndex(commandArgs, arg => "--retries".Equals(arg, StringComparison.InvariantCultureIgnoreCase));
+            if (retriesIndex >= 0)
+            {
+                if (retriesIndex + 1 >= commandArgs.Length
+                    || !int.TryParse(commandArgs[retriesIndex + 1], out int retries)
+                    || retries < 0)
+                    return false;
+
+                MaxAttempts = retries;
+                commandArgs = commandArgs.Take(retriesIndex).Concat(commandArgs.Skip(retriesIndex + 2)).ToArray();
+            }
 
             // The "--json" flag is matched without regard to case and may appear anywhere after
             // the command.
@@ -87,6 +115,7 @@
 
             logger = NLog.LogManager.GetCurrentClassLogger();
             Attempt = 0;
+            MaxAttempts = DefaultMaxAttempts;
 
             Version version = Assembly.GetEntryAssembly().GetName().Version;
             logger.Info($"{DorlaTorProcess.ProductName} v.{version}");
@@ -118,7 +147,6 @@
         /// </summary>
         public static async Task RunComponentAsync(string component, string command, string[] commandArgs)
         {
-            const int maxAttempts = 5;
             const int delay = 10000;
 
             try
@@ -143,9 +171,10 @@
             }
             catch (IpcDisconnectedException ex)
             {
-                // With maxAttempts 5, there are up to six tries in total: five retries, each 10
-                // seconds apart, and then a final error report.
-                if (Attempt >= maxAttempts)
+                // There are up to MaxAttempts + 1 tries in total: by default five retries, each 10
+                // seconds apart, and then a final error report. With "--retries 0" the first
+                // disconnect is reported at once.
+                if (Attempt >= MaxAttempts)
                 {
                     logger.Error($"Error accessing service after {Attempt} retries: {ex.Message}");
                     OutputWriter.GetInstance().Error($"Error accessing service after {Attempt} retries: {ex.Message}");
@@ -153,8 +182,8 @@
                 else
                 {
                     Attempt++;
-                    OutputWriter.GetInstance().Help($"Error accessing service, retrying {Attempt} of {maxAttempts}...");
-                    logger.Info($"Error accessing service, retrying {Attempt} of {maxAttempts}...");
+                    OutputWriter.GetInstance().Help($"Error accessing service, retrying {Attempt} of {MaxAttempts}...");
+                    logger.Info($"Error accessing service, retrying {Attempt} of {MaxAttempts}...");
                     await Task.Delay(delay);
                     // The retry calls this method recursively with the same arguments. Any
                     // exception other than a disconnect, raised in a later try, is still caught by
